The message log has no size limit. With OnePerDay off and OverWrite off, a long-running program appends to the same file for ever. Even per-day files can grow without bound on a busy day. I want an optional size limit: once a log file has reached a given number of bytes, it is moved aside to a numbered backup. A fixed number of older backups is kept, and a fresh file starts with its own version line. When OverWrite starts a file afresh, its old backups should go too. Existing constructors and defaults must behave exactly as today.

Every flush in iFlush opens OpenFile with FileMode.OpenOrCreate, seeks to the end and writes the buffered lines. Nothing ever looks at how big the file already is. The only things that ever shrink a log are the three OverWrite deletions. Two are in startMessL, one in each branch, when the object is constructed. The third is in iFlush, when the day number changes under OnePerDay. A log built with OverWrite false and OnePerDay false therefore grows for as long as the program runs and across restarts. A OnePerDay log without OverWrite also accumulates, because each weekday's file is reused week after week. That is the gap: the class owns the file, but it has no way to bound it.

The remedy that fits the class is a size-triggered rollover. It runs right before the flush opens the stream, because that is the single point where every write goes through. I add a public field, maxFileSize, as a long to match FileInfo.Length. Its default is 0, which means no limit, so every existing construction keeps its current behaviour. A second field, maxBackups, defaults to 3. Both follow the style of the existing public maxItems field.

For callers who want the limit set before the first file decisions in startMessL, I add one more constructor. It takes the five existing arguments plus MaxSize and Backups. The existing four constructors stay untouched. SQLHelper keeps a MessLog field and calls Flush(m), and other code uses only the static ApplicationPath, so none of them is affected.

The check itself lives in a private RollOver method. If the file does not exist, or its length is still below maxFileSize, it returns false and nothing happens. Otherwise the oldest backup, numbered maxBackups, is deleted. Backups from maxBackups - 1 down to 1 are then each moved up one number, and finally the live file is moved to backup 1. The method returns true so the caller knows a new file will be created.

In iFlush, a true result sets AddVersion = !noStartMsg. The new file then gets the same version header line that a brand-new file gets today. The same expression is already used after the OverWrite deletion on a day change.

Backup names come from a small BackupName helper. It takes the file's name without extension, adds a dot and the number, and adds the original extension, all in the same folder. "Messages.log" with n = 2 becomes "Messages.2.log". Under OnePerDay the live name already carries the day number, so Wednesday's "Messages4.log" rolls to "Messages4.1.log". Each day file keeps its own backups and they never collide across days.

I considered simply truncating or deleting the file when it is too large. That loses exactly the history someone would want to read after a busy period. Numbered backups keep a bounded amount of it.

I also considered checking the size after writing. That would need the stream length inside the using block and a second open for the new file. Checking before the open is simpler.

The cost is that a file can exceed maxFileSize by up to one flush's worth of lines. I say so in the field's comment rather than pretend the limit is exact. With maxBackups at 0 or below there is nowhere to move the file, so RollOver just deletes it. The comment on maxBackups states that as well.

Error handling follows the file's habit. Write failures in iFlush are swallowed, and folder creation errors in startMessL are swallowed too. RollOver wraps its work in a try and returns false on any exception, so the flush simply appends to the existing file as it would today. A half-finished shift can leave a gap in the backup numbers. Because RollOver deletes the top number before moving anything into it, a later rollover still proceeds. A later move can still throw if a stale backup sits in a middle slot. In that case the flush just keeps appending, which matches today's behaviour.

OverWrite needs care. When it starts a file afresh, backups left from that file's previous life would be misleading: "Messages4.1.log" from last Wednesday would sit next to this Wednesday's fresh "Messages4.log". So I route both startMessL deletions and the day-change deletion in iFlush through a DeleteLog helper. It deletes the main file if it exists, as the current lines do. When maxFileSize is above 0, it also deletes backups 1 through maxBackups, each inside its own empty catch.

I tie backup deletion to maxFileSize > 0 on purpose. A program that never uses the limit might still have an unrelated file that happens to be called "Messages.1.log", and I do not want OverWrite to start removing it. For the main file the behaviour is unchanged, since DeleteLog does the same Exists-then-Delete.

In the non-OnePerDay branch of startMessL, the condition becomes just OverWrite. The main file is still only deleted if it exists, and backups go even if the main file happens to be missing. In the OnePerDay branch I keep the date test exactly as it is and only swap the deletion call. The header comment at the top of the file and the comment above that OnePerDay deletion also need to mention the new behaviour, so that neither is left incomplete.

Here is an example. Take MessLog("Messages.log", false, false, false, false, 1048576, 2), with Messages.log at 1.2 MB on disk and a Messages.1.log present. Today the next flush appends to Messages.log, and it keeps growing. Under the new lines, iFlush calls RollOver, sees 1.2 MB ≥ 1048576, and deletes Messages.2.log if present. It then moves Messages.1.log to Messages.2.log and Messages.log to Messages.1.log. The flush opens a new Messages.log and writes the version line, because AddVersion was set back to true, followed by the buffered entries.

A second example is the default one-argument constructor on a Wednesday, where maxFileSize stays 0. The test in iFlush fails on maxFileSize > 0 before RollOver is ever called. DeleteLog deletes only "Messages4.log". Output is byte for byte what it is today.

Tests should pin down several things. With the limit at 0, nothing is ever renamed. A file at or above the limit is moved to ".1" on the next flush, and the new file starts with the version line unless noLeadMsg is set. With maxBackups = 2, three rollovers leave exactly the live file, ".1" and ".2", the oldest content having been dropped. With maxBackups = 0 the full file is deleted and restarted. OverWrite with a limit removes stale backups at construction. The boundary is also worth a case: a file whose length equals maxFileSize exactly rolls, because the comparison is "Length < maxFileSize returns false". The messages buffered in the list must all reach the new file, since the list is still cleared only after the loop writes them.

@@ -5,7 +5,10 @@
  * folder and chooses the output file. With OnePerDay, a day number is added to the file name: the
  * weekday 1-7, or the day of month 1-31 with FullMonth. Names therefore repeat each week or month,
  * and with OverWrite a reused name is deleted when the day changes. A version line heads each new
- * file unless the start message is suppressed.
+ * file unless the start message is suppressed. With maxFileSize above 0, a file that has reached
+ * that size is renamed to a numbered backup before the next flush: "Messages4.log" becomes
+ * "Messages4.1.log", older backups move up one number and the one past maxBackups is deleted.
+ * When OverWrite starts a file afresh, its backups go with it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,17 @@
         /// turns automatic flushing off.
         /// </summary>
         public int maxItems = 250; // max saved messaages, 0 for unlimited
+        /// <summary>
+        /// Size in bytes at which the output file is moved aside to a numbered backup before the
+        /// next flush; 0 or a negative value turns the limit off. The check runs before each
+        /// write, so a file can grow past the limit by one flush.
+        /// </summary>
+        public long maxFileSize = 0;
+        /// <summary>
+        /// Number of numbered backups kept per output file when maxFileSize is set; with 0 or less
+        /// the full file is simply deleted.
+        /// </summary>
+        public int maxBackups = 3;
         private const string DATEFORMAT = "HH:mm:ss.fff dd/MM/yy";
 
         private string fLogFileName;
@@ -69,13 +83,14 @@
             if (OnePerDay)
             {
                 OpenFile = GetDtFileName();
-                // With OverWrite, a file of the same name from an earlier day is started afresh.
-                if (OverWrite && myFile.Exists(OpenFile) && File.GetLastWriteTime(OpenFile).Date != DateTime.Today) myFile.Delete(OpenFile);
+                // With OverWrite, a file of the same name from an earlier day is started afresh,
+                // together with its size backups.
+                if (OverWrite && myFile.Exists(OpenFile) && File.GetLastWriteTime(OpenFile).Date != DateTime.Today) DeleteLog(OpenFile);
             }
             else
             {
                 OpenFile = fLogFileName;
-                if ((OverWrite && myFile.Exists(OpenFile))) myFile.Delete(OpenFile);
+                if (OverWrite) DeleteLog(OpenFile);
             }
             // Any error while creating the folder is ignored here; later writes that fail are
             // swallowed in iFlush.
@@ -133,6 +148,18 @@
             this.OverWrite = OverWr;
             this.OnePerDay = OnePD;
             noStartMsg = noLeadMsg;
+            startMessL();
+        }
+
+        public MessLog(string FileName, bool OverWr, bool OnePD, bool KeepMonth, bool noLeadMsg, long MaxSize, int Backups)
+        {
+            this.fLogFileName = FileName;
+            this.FullMonth = KeepMonth;
+            this.OverWrite = OverWr;
+            this.OnePerDay = OnePD;
+            noStartMsg = noLeadMsg;
+            maxFileSize = MaxSize;
+            maxBackups = Backups;
             startMessL();
         }
 
@@ -214,10 +241,16 @@
                         OpenFile = GetDtFileName();
                         if (OverWrite)
                         {
-                            if (myFile.Exists(OpenFile)) myFile.Delete(OpenFile);
+                            DeleteLog(OpenFile);
                             AddVersion = !noStartMsg;
                         }
                     }
+                }
+                // A file that has reached maxFileSize is moved aside first, so this flush starts a
+                // new file that gets its own version line.
+                if (maxFileSize > 0 && RollOver(OpenFile))
+                {
+                    AddVersion = !noStartMsg;
                 }
                 try
                 {
@@ -253,6 +286,68 @@
             }
         }
 
+        /// <summary>
+        /// Name of backup number n of a log file: "Messages4.log" with n = 2 gives
+        /// "Messages4.2.log" in the same folder.
+        /// </summary>
+        private static string BackupName(string file, int n)
+        {
+            return Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file) + "." + n.ToString() + Path.GetExtension(file));
+        }
+
+        /// <summary>
+        /// Moves a file that has reached maxFileSize to backup 1, shifting the older backups up one
+        /// number and dropping the one past maxBackups. Returns true when the file was moved aside
+        /// or deleted, so the caller knows a new file will be started.
+        /// </summary>
+        private bool RollOver(string file)
+        {
+            try
+            {
+                if (!myFile.Exists(file) || new FileInfo(file).Length < maxFileSize) return false;
+                if (maxBackups <= 0)
+                {
+                    myFile.Delete(file);
+                    return true;
+                }
+                string oldest = BackupName(file, maxBackups);
+                if (myFile.Exists(oldest)) myFile.Delete(oldest);
+                for (int n = maxBackups - 1; n >= 1; n--)
+                {
+                    string src = BackupName(file, n);
+                    if (myFile.Exists(src)) File.Move(src, BackupName(file, n + 1));
+                }
+                File.Move(file, BackupName(file, 1));
+                return true;
+            }
+            catch
+            {
+                // If a rename fails the flush simply appends to the existing file.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a log file that OverWrite starts afresh, together with its numbered backups
+        /// when a size limit is set, so old backups are not taken for the new file's history.
+        /// </summary>
+        private void DeleteLog(string file)
+        {
+            if (myFile.Exists(file)) myFile.Delete(file);
+            if (maxFileSize > 0)
+            {
+                for (int n = 1; n <= maxBackups; n++)
+                {
+                    try
+                    {
+                        string backup = BackupName(file, n);
+                        if (myFile.Exists(backup)) myFile.Delete(backup);
+                    }
+                    catch { }
+                }
+            }
+        }
+
         public string GetDtFileName()
         {
             string Ext = System.IO.Path.GetExtension(fLogFileName);
